An NPC that reaches a door starts going through it at once, even if another character is still using it. The two then overlap in the doorway, and the newcomer overwrites the record of who is using the door. It should be possible to give an NPC a limited patience in seconds. It would stand at an occupied door until the door is free or that time runs out, then go through. NPCs given no patience must go through on arrival as they do now. An NPC that stops using a door must no longer release it while someone else holds it.

On arrival, Tick stops the NPC and starts UseDoorCoroutine without looking at the door's state. The coroutine then writes its own NPCController into door.UsedBy, whatever was there before. So the door already records who is using it, but nothing in this path reads that record. Two NPCs sent through the same door a moment apart both walk into it.

OnExit has the matching flaw: it sets door.UsedBy to null unconditionally. Suppose A is in the doorway and B arrives and takes over the record. When A leaves the state, it wipes B's claim while B may still be on its way through. This becomes more serious once NPCs can wait. An NPC whose state ends while it is only standing in line would mark the door as free under the feet of the one inside, and the next in line would walk in. Waiting is therefore only reliable if release is tied to ownership.

I want the waiting to be optional and bounded. Waiting until UsedBy is null, with no limit, is the simpler rule, but this class cannot guarantee that every holder lets go. One forgotten release would leave an NPC standing at the door for good. A patience in seconds avoids that, and zero naturally means what happens today. I make it a trailing constructor parameter with a default of 0, because PassiveRoutine builds the state as new UseDoor(agent) and that call has to keep compiling and keep its current timing. PassiveRoutine has to pass a value before its NPCs start to queue, which is a separate decision.

The check belongs after MoveTowards has reported arrival and StopMovement has run, not earlier. The NPC should still walk up to the door and stand there. MoveTowards keeps reporting true on later ticks, so the same branch is reached again and the question is asked afresh each time. Since coroutineStarted stays false during the wait, nothing blocks the eventual start.

For the clock I prefer a start time taken from Time.time over summing Time.deltaTime, since the sum is only right if Tick runs exactly once per frame. The start is recorded the first time the door is found occupied and reset to -1 in OnEnter. Patience therefore covers the whole visit: if the door frees up and a third character slips in first, the NPC does not begin a new full wait.

Take a patience of 5 and an NPC B that arrives at time 20 while A holds the door. Under the present lines B's coroutine starts at 20 and UsedBy switches from A to B. With the new check, 20 - 20 is 0, which is below 5, so B stays put. If A releases the door at 22, B starts on its next tick. If A never does, B goes once the elapsed time is no longer below 5, so at 25. With the default of 0, the comparison at time 20 is 0 < 0, which is false, and B goes immediately as it does now.

Two NPCs arriving in the same frame also work out. StartCoroutine runs the body up to its first yield straight away, and the claim is the second statement, so the NPC that ticks later already finds the door taken. That order now matters, so I note it beside the assignment. An NPC already recorded as the holder never waits for itself. The check reads only this door's own UsedBy; whether someone coming the other way is recorded on the same point still has to be checked.

Tests should pin four cases: no patience with an occupied door starts on arrival; patience with a door that frees up starts before the limit; patience with a door that never frees starts at the limit; and leaving the state while waiting keeps the other character in UsedBy. A fifth worth having is that a holder leaving normally still clears it.

@@ -2,9 +2,10 @@
  * State that walks an NPC to a door and through it. OnEnter picks the entrance of the target's
  * building when the NPC is outside, or the exit of its current building when inside. Tick waits
  * until the door's interactable is active, moves the NPC there and starts a coroutine once it
- * arrives. The coroutine steps into the doorway, opens the door, fades the NPC out, moves it to
- * the linked doorway, updates building membership and then sets FinishedUsingDoor. OnExit frees
- * the door, shows the NPC's interactable again and clears that flag.
+ * arrives. An NPC with patience first waits a limited time at a door that someone else is using.
+ * The coroutine steps into the doorway, opens the door, fades the NPC out, moves it to the linked
+ * doorway, updates building membership and then sets FinishedUsingDoor. OnExit frees the door if
+ * this NPC holds it, shows the NPC's interactable again and clears that flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,19 @@
     bool coroutineStarted;
     DoorwayPoint door;
     BuildingLocation building;
+    // Longest time in seconds to stand at a door that someone else is using.
+    readonly float _doorPatience;
+    // Time.time at which the NPC first found the door occupied, or -1 if it has not waited yet.
+    float waitStartedAt = -1f;
 
-    public UseDoor(NPCAgent agent)
+    /// <param name="agent">The NPC that uses the door.</param>
+    /// <param name="doorPatience">
+    /// Seconds the NPC waits for an occupied door before going through anyway. With 0 it never waits.
+    /// </param>
+    public UseDoor(NPCAgent agent, float doorPatience = 0f)
     {
         _agent = agent;
+        _doorPatience = doorPatience;
         _interactable = _agent.GetComponentInChildren<Interactable>();
     }
 
@@ -42,6 +52,7 @@
         }
 
         coroutineStarted = false;
+        waitStartedAt = -1f;
     }
 
     public void Tick()
@@ -54,13 +65,32 @@
         if (!coroutineStarted && _agent.NPCController.MoveTowards(door.Position, 1))
         {
             _agent.NPCController.StopMovement();
+
+            // The NPC stands at the door and asks again on the next tick.
+            if (ShouldWaitForDoor()) return;
+
             _agent.StartCoroutine(UseDoorCoroutine());
         }
+    }
+
+    /// <summary>
+    /// True while someone else is using the door and the NPC's patience has not run out.
+    /// </summary>
+    bool ShouldWaitForDoor()
+    {
+        if (door.UsedBy == null || door.UsedBy == _agent.NPCController) return false;
+
+        // The start is kept for the whole visit, so a new user of the door does not renew the wait.
+        if (waitStartedAt < 0f) waitStartedAt = Time.time;
+
+        return Time.time - waitStartedAt < _doorPatience;
     }
 
     private IEnumerator UseDoorCoroutine()
     {
         coroutineStarted = true;
+        // Claimed before the first yield, so an NPC that ticks later in the same frame already
+        // finds the door taken.
         door.UsedBy = _agent.NPCController;
         // Hides the NPC's own interactable while it passes through; OnExit turns it back on.
         _interactable.gameObject.SetActive(false);
@@ -122,11 +152,12 @@
     }
 
     /// <summary>
-    /// Runs the same cleanup whether or not the coroutine finished.
+    /// Runs the same cleanup whether or not the coroutine finished. A door held by someone else
+    /// stays theirs.
     /// </summary>
     public void OnExit()
     {
-        door.UsedBy = null;
+        if (door.UsedBy == _agent.NPCController) door.UsedBy = null;
         _interactable.gameObject.SetActive(true);
         _agent.FinishedUsingDoor = false;
     }
